A response object that handles more than one reply keeps parts of the earlier outcome. After one good reply, a failed check leaves it marked valid. After a transport failure, parsing a JSON string still shows the old transport errors. When a reply has no rc to read, it is marked as failed but keeps the message of an older rc error. Callers rely on IsValid and the error fields to decide what to do, so these must describe the latest reply only. Any failed check must leave the object invalid, a transport failure or null response must carry no old rc error, and a failure without an rc should read as a plain ko.

The outcome of a reply lives in three public fields: RCError, GSErrors and IsValid. The comment on IsValid says that failed checks leave it false. That holds only for an object that has never accepted anything, because "leave" is literally all the checks do. None of the failing paths in CheckResponse, the two CheckRC methods or _CheckRC assigns IsValid, so a true from an earlier reply survives a later failure.

The base FromJsonDict shows the same one-way habit. It sets IsValid to true when CheckRC passes and does nothing otherwise. Take one instance and a dictionary with rc "ok": IsValid becomes true. Give the same instance a dictionary with rc "ko" and msg "Not enough credits": _CheckRC builds a new RCError and returns false, yet IsValid is still true. The object now claims to be valid and to have failed at once. With the new lines the second call ends with IsValid false and the same RCError as before.

The rc side has a quieter version of the problem. When there is no rc to read, because the response is null, ScriptData is null, or the dictionary is null with checking off, the present code assigns only MainType and Type. Whatever else the previous error held stays in place. After a failure with msg "Not enough credits", a response with no ScriptData becomes RC and KO but still carries the credits text, which has nothing to do with it. The success paths also touch just those two members, so the old text lingers there too and can resurface at the next KO of this sort.

The third leak is between the two ways in. FromJSonString goes straight to the root node and never runs CheckResponse, so it has no reason to touch GSErrors. If an instance first sees a transport failure and then parses a good JSON string, GSErrors still holds the old failure, and anything that reads it takes the new data for a failed call.

The consequence is practical. RecordButtons, for one, tests response.IsValid to decide whether a reply can be used, so a stale true there means acting on data from a reply that was refused. Whether any caller reuses an instance today still has to be checked. The class permits it, though, and nothing in the fields warns against it.

The obvious cure is to clear everything at the top of CheckResponse, since every event reply passes through it. I decide against that. The comment on FromEventResponse says that CheckResponse runs again inside _GetRootFromEventResponse, so it can run twice for one reply. A subclass that has already run CheckRC on the response, as ResponseGetPolar does, could then lose what that check recorded when it fetches the root. A passing CheckResponse must therefore leave IsValid and RCError alone.

So the clearing goes in two kinds of place. The two entry points, FromEventResponse and FromJSonString, forget the previous reply before they do anything else, because that is where a new reply unambiguously begins. The checks then state their failures fully: each failing path sets IsValid to false itself. The second part is needed because many subclasses override FromEventResponse and call CheckResponse or CheckRC directly, so they never reach the base entry point. I make the entry reset protected, so that such an override can use it as well.

A failing CheckResponse also puts RCError back to NONE/OK. A transport failure or a null response brings no rc of its own, so any rc error still there belongs to something older. One order of calls deserves a thought: CheckRC on a null response followed by CheckResponse on the same null response now ends without the KO that the first call recorded. Returning as soon as CheckRC fails is the natural pattern and avoids this, and IsValid is false either way. Overrides that carry on after a failed CheckRC are worth a quick search.

I also consider clearing GSErrors in FromJsonDict or CheckRC, which would cover callers who hand over a dictionary directly. That would be wrong. ResponseAuthenticateUser passes the result of _GetRootFromEventResponse straight to its FromJsonDict, so after a transport failure the dictionary step probably runs with a null root while GSErrors holds the real cause. Clearing it there would throw away the more useful error.

To replace RCError whole I use the three-argument constructor that _CheckRC already calls, and then set MainType and Type explicitly. I could write default(GameSparksResponseError), but that is safe only if the type is a struct, which it probably is, and I would rather not depend on it. Setting the two members afterwards keeps the result at NONE/OK or RC/KO as today, however the constructor interprets the code string. For the failing case I pass "ko" and no message, which is just what _CheckRC receives for a null dictionary when checking is on.

That has one visible effect on a fresh object too. A KO without a readable rc used to be an untouched value with two members set, and it is now the same kind of error as any "ko" without a msg. Its flags do not change, but its message is now whatever the error type makes of that pair. I think this is the right reading, since both situations mean that no rc came. These paths write no log line today, and I keep it so by not sending them through _CheckRC.

In FromJsonDict I assign the result of CheckRC to IsValid instead of relying on the check alone to clear it. CheckRC is virtual, and an override that does not call down to the base would otherwise leave the old true in place. The method still returns FromDefault in both cases. The field comments need rewording as well, because they describe when each field changes and that is what moves here.

There is a neighbouring weakness that I leave alone. A dictionary whose rc or msg key holds a JSON null makes ToString throw, and that remains so. It is a question about malformed replies and not about leftovers from earlier ones. If such a reply arrives through one of the base entry points, the object at least is already marked invalid when the exception leaves.

Tests should use one instance twice, as a new instance hides every one of these faults. The cases to pin down are: an accepted dictionary followed by rc "ko", expecting IsValid false; an rc failure with a msg followed by a response without ScriptData, expecting KO without the old text; a transport failure followed by FromJSonString with rc "ok", expecting GSErrors null and IsValid true on the base parser; and an rc failure followed by a transport failure, expecting only GSErrors to report. One more should call CheckRC successfully and then CheckResponse on the same good response, and confirm that IsValid and RCError are untouched by the second call.

@@ -33,17 +33,21 @@
     {
 
         /// <summary>
-        /// The CheckRC methods set this field: to NONE/OK on success, or to a new error holding the
-        /// rc code and msg on failure.
+        /// The CheckRC methods replace this field as a whole: with NONE/OK on success, or with a
+        /// new error holding the rc code and msg on failure. When there is no rc to read, the error
+        /// is a ko without msg. A failed CheckResponse and the start of a new parse put it back to
+        /// NONE/OK, so it never describes an older reply.
         /// </summary>
         public GameSparksResponseError RCError;
         /// <summary>
         /// Holds the errors of the last failed CheckResponse. It is null when the transport
-        /// reported none or the response was null.
+        /// reported none or the response was null, and it is cleared when FromEventResponse or
+        /// FromJSonString starts on a new reply.
         /// </summary>
         public global::GameSparks.Core.GSData GSErrors;
         /// <summary>
-        /// Failed checks leave this false; each parser sets it true only on the paths it accepts.
+        /// Failed checks set this to false, and so does the start of a new parse; each parser sets
+        /// it true only on the paths it accepts.
         /// </summary>
         public bool IsValid;
 
@@ -137,10 +141,13 @@
         /// <summary>
         /// Returns FromDefault on a transport failure, or when the root node is missing or is
         /// neither an object nor an array. CheckResponse runs again inside
-        /// _GetRootFromEventResponse.
+        /// _GetRootFromEventResponse, which is why the outcome of the previous reply is dropped
+        /// here and not in CheckResponse.
         /// </summary>
         public virtual T FromEventResponse(global::GameSparks.Core.GSTypedResponse eventResponse)
         {
+            _ForgetPreviousReply();
+
             if (!CheckResponse(eventResponse))
                 return FromDefault();
 
@@ -160,8 +167,14 @@
 
         }
 
+        /// <summary>
+        /// Parses a JSON string that did not come through the transport. CheckResponse never runs
+        /// on this path, so the errors of an earlier event response are dropped here.
+        /// </summary>
         public virtual T FromJSonString(string jsonStr)
         {
+            _ForgetPreviousReply();
+
             object dataObj = _GetRootFromJSONString(jsonStr);
             if (dataObj is Dictionary<string, object>)
             {
@@ -179,12 +192,9 @@
 
         public virtual T FromJsonDict(Dictionary<string, object> dictRoot)
         {
-            // IsValid is set only when the rc check passes, but FromDefault is returned either
+            // IsValid follows the rc check in both directions, but FromDefault is returned either
             // way.
-            if (CheckRC(dictRoot))
-            {
-                IsValid = true;
-            }
+            IsValid = CheckRC(dictRoot);
             return FromDefault();
 
         }
@@ -195,11 +205,20 @@
             return FromDefault();
         }
 
+        /// <summary>
+        /// A failure marks the object invalid and drops any older rc error. A success leaves
+        /// IsValid and RCError alone, because this check can run more than once for one reply.
+        /// </summary>
         public virtual bool CheckResponse(global::GameSparks.Core.GSTypedResponse eventResponse)
         {
             bool errors = false;
             if (eventResponse == null || (errors = eventResponse.HasErrors))
             {
+                // A reply that failed in transport has no rc of its own, so an rc error still
+                // held here can only belong to something older.
+                IsValid = false;
+                _ClearRCError();
+
                 if (errors)
                 {
                     GSErrors = eventResponse.Errors;
@@ -242,21 +261,17 @@
         {
             if (eventResponse == null)
             {
-                RCError.MainType = GameSparksResponseError.TypeMain.RC;
-                RCError.Type = GameSparksResponseError.TypeSub.KO;
+                _SetMissingRCError();
                 return false;
             }
             if (!m_shouldCheckRCErrors)
             {
-                RCError.MainType = GameSparksResponseError.TypeMain.NONE;
-                RCError.Type = GameSparksResponseError.TypeSub.OK;
+                _ClearRCError();
                 return true;
             }
             if (eventResponse.ScriptData == null)
             {
-                RCError.MainType = GameSparksResponseError.TypeMain.RC;
-                RCError.Type = GameSparksResponseError.TypeSub.KO;
-
+                _SetMissingRCError();
                 return false;
             }
 
@@ -269,14 +284,10 @@
             {
                 if (dictRoot == null)
                 {
-                    RCError.MainType = GameSparksResponseError.TypeMain.RC;
-                    RCError.Type = GameSparksResponseError.TypeSub.KO;
-
+                    _SetMissingRCError();
                     return false;
                 }
-                RCError.MainType = GameSparksResponseError.TypeMain.NONE;
-                RCError.Type = GameSparksResponseError.TypeSub.OK;
-
+                _ClearRCError();
                 return true;
             }
             else
@@ -295,12 +306,47 @@
             if (rc != "ok")
             {
                 RCError = new GameSparksResponseError(GameSparksResponseError.TypeMain.RC, rc, msg);
+                IsValid = false;
                 UnityEngine.Debug.LogError("<color=#ff0000ff>[" + typeof(T).ToString() + " RC Error]\n" + rc + (msg != null ? " : " + msg : string.Empty) + "</color>");
                 return false;
             }
+            _ClearRCError();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything the previous reply left in the outcome fields. It belongs at the very
+        /// start of a parse, before the first check of the new reply, and never between two checks
+        /// of the same reply. Subclasses with their own entry point can call it too.
+        /// </summary>
+        protected void _ForgetPreviousReply()
+        {
+            IsValid = false;
+            GSErrors = null;
+            _ClearRCError();
+        }
+
+        /// <summary>
+        /// Puts RCError back to NONE/OK. The whole value is replaced, so the code and message of an
+        /// earlier failure do not stay behind.
+        /// </summary>
+        private void _ClearRCError()
+        {
+            RCError = new GameSparksResponseError(GameSparksResponseError.TypeMain.NONE, "ok", null);
             RCError.MainType = GameSparksResponseError.TypeMain.NONE;
             RCError.Type = GameSparksResponseError.TypeSub.OK;
-            return true;
+        }
+
+        /// <summary>
+        /// Records a failure for a reply that has no rc to read: a ko without msg, and an invalid
+        /// object. Unlike _CheckRC it logs nothing.
+        /// </summary>
+        private void _SetMissingRCError()
+        {
+            RCError = new GameSparksResponseError(GameSparksResponseError.TypeMain.RC, "ko", null);
+            RCError.MainType = GameSparksResponseError.TypeMain.RC;
+            RCError.Type = GameSparksResponseError.TypeSub.KO;
+            IsValid = false;
         }
 
         /// <summary>
